The three actions that return the brands of one company, GetBrandByCompanyID, GetAllBrandByCompanyID and GetAllBrandsForCompany, always send the complete list. A client that shows brands page by page has to receive everything and cut it itself, although the brand search already pages with StartIndex and RecordNum.

Let these three actions accept the same two body keys as optional values. StartIndex is a zero-based offset, and either key may be sent alone. When at least one is given, return only that page, and report the company's full brand count in TotalCount. Requests with neither key must get exactly today's response.

All three actions follow one pattern. They read CompanyID from the JObject body, call a service, map the result to a JsonBrand array and place that array in Data. Nothing else in the body influences the result, so a client that sends StartIndex and RecordNum gets the same full list as one that does not. For a company with many brands, a paged grid or a picker on a slow connection pays for rows it never shows.

The vocabulary for paging already exists here. The summary of the paged brand search says that StartIndex and RecordNum must be present as integers. I want to reuse those names so that a client does not learn a second pair. The difference is that here they have to be optional, because existing callers send only CompanyID and must not start to fail.

I could tell clients to use the search action instead, but it is a different request with a different result type, and its service call probably selects rows by its own rules. I could also push the paging down into GetBrandByCompanyID, GetAllBrandByCompanyID and GetAllBrandsForCompany on the services. That would save database work too, but it means changing two service interfaces and whatever implements them. Cutting the mapped array in the controller is a smaller step that already shrinks the response. The cost is that the service still loads, and the mapper still maps, every brand of the company; I accept that for the brands of a single company.

Since the rule is identical in three places, I put it in one private static helper, SetPagedBrands, which takes the response, the mapped brands and the body. Being private, it does not become a Web API action. The helper fills Data and, when paging is asked for, TotalCount; Success and Message remain the business of each action. GetAllBrandsForCompany currently returns through an object initializer, so it needs a local response object that the helper can fill, with the same empty Message and Success true as now.

Reading the optional keys needs some care. The indexer followed by ToObject, as used for CompanyID, throws when the key is missing, because the token is null. JObject's Value<int?> returns null both for an absent key and for a JSON null, which is exactly the meaning of not asked for. A value that cannot be converted to an integer still throws, in keeping with how CompanyID behaves. The keys are read after the service call, so a bad value costs one wasted read, but these actions only read data and nothing is left half done.

Take a company with 45 brands and the body CompanyID 7, StartIndex 20, RecordNum 10. Under the present lines Data holds all 45 brands and TotalCount is never assigned. Under the new lines Data holds the ten brands at offsets 20 to 29 in the order the service supplied them, and TotalCount is 45. With StartIndex 40 and the same RecordNum, Data holds the last five and TotalCount is again 45, so a client can work out its page count from any page.

With only CompanyID 7 in the body, both values are null, the helper assigns the mapped array itself to Data and returns. TotalCount is deliberately not assigned on that path. Filling it always would be convenient, but it would alter the response for clients that never asked for paging, and I prefer the old request to give the old answer down to that field.

The remaining combinations follow from Skip and Take. StartIndex alone returns everything from that offset on, and RecordNum alone returns the first rows. An offset past the end gives an empty array with the true total. RecordNum 0 also gives an empty array, which is a cheap way to ask for the count only. A negative StartIndex counts as 0 and a negative RecordNum yields no rows; I document this rather than invent a new error. One point still has to be checked: whether the search service also treats StartIndex as a zero-based row offset. I state that meaning plainly in the comments so that it is not left to guesswork.

The public signatures do not move, which matters beyond HTTP clients. DarokhaneController creates an ApiBaseController directly with its parameterless constructor, and that keeps compiling, as does any call it makes to these actions. The only new dependency is System.Linq for Skip, Take and ToArray.

Tests should pin each of the three actions with a stubbed service that returns a known ordered list. The essential cases are no paging keys, where Data is complete and TotalCount keeps its default; both keys, with the exact rows and the full total; each key alone; explicit JSON nulls, which must equal absent keys; a partial last page; and an offset beyond the end. Running the same cases against all three actions guards against one of them drifting away from the shared rule.

@@ -19,6 +19,7 @@
 using Garratix.Web.API.DTO.Cmn;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Web.Http;
 
 
@@ -74,7 +75,9 @@
         /// <summary>
         /// Reads an integer "CompanyID" and returns the mapped brands from
         /// IDoctorService.GetBrandByCompanyID; a non-numeric or missing value throws during
-        /// conversion.
+        /// conversion. The optional integers "StartIndex" and "RecordNum" limit the result to one
+        /// page, and TotalCount then carries the number of brands before the cut; without them the
+        /// whole list is returned.
         /// </summary>
         [System.Web.Http.HttpPost]
         public JsonResponse<Garratix.Web.API.DTO.Doctors.JsonBrand[]> GetBrandByCompanyID([FromBody] JObject args)
@@ -85,7 +88,7 @@
             Garratix.Web.API.DTO.Doctors.JsonBrand[] _brands = GarratixMapper.Map<Brand, Garratix.Web.API.DTO.Doctors.JsonBrand>(IoC.Resolve<IDoctorService>().GetBrandByCompanyID(CompanyID));
 
 
-            jsonResponse.Data = _brands;
+            SetPagedBrands(jsonResponse, _brands, args);
             jsonResponse.Success = true;
             jsonResponse.Message = "";
             return jsonResponse;
@@ -105,7 +108,8 @@
             Garratix.Web.API.DTO.Doctors.JsonBrand[] _brands = GarratixMapper.Map<Brand, Garratix.Web.API.DTO.Doctors.JsonBrand>(IoC.Resolve<IDoctorService>().GetAllBrandByCompanyID(CompanyID));
 
 
-            jsonResponse.Data = _brands;
+            // Honours the same optional "StartIndex" and "RecordNum" keys as GetBrandByCompanyID.
+            SetPagedBrands(jsonResponse, _brands, args);
             jsonResponse.Success = true;
             jsonResponse.Message = "";
             return jsonResponse;
@@ -310,7 +314,12 @@
             int CompanyID = args["CompanyID"].ToObject<int>();
             Garratix.Web.API.DTO.Doctors.JsonBrand[] brands = GarratixMapper.Map<Brand, Garratix.Web.API.DTO.Doctors.JsonBrand>(IoC.Resolve<ICmnService>().GetAllBrandsForCompany(CompanyID));
 
-            return new JsonResponse<Garratix.Web.API.DTO.Doctors.JsonBrand[]> { Data = brands, Message = "", Success = true };
+            JsonResponse<Garratix.Web.API.DTO.Doctors.JsonBrand[]> jsonResponse = new JsonResponse<Garratix.Web.API.DTO.Doctors.JsonBrand[]>();
+            // Honours the same optional "StartIndex" and "RecordNum" keys as GetBrandByCompanyID.
+            SetPagedBrands(jsonResponse, brands, args);
+            jsonResponse.Message = "";
+            jsonResponse.Success = true;
+            return jsonResponse;
         }
 
 
@@ -544,6 +553,37 @@
         }
 
         /// <summary>
+        /// Puts the brands of one company into Data, cut down to the page named by the optional
+        /// "StartIndex" (zero-based offset, 0 when absent) and "RecordNum" (all remaining brands
+        /// when absent) keys of the body. The cut is made on the mapped array, so the order is the
+        /// one the service supplied.
+        /// </summary>
+        private static void SetPagedBrands(JsonResponse<Garratix.Web.API.DTO.Doctors.JsonBrand[]> jsonResponse, Garratix.Web.API.DTO.Doctors.JsonBrand[] brands, JObject args)
+        {
+            // Value<int?> gives null for a missing key as well as for a JSON null, so both mean
+            // that the client did not ask for paging; a non-numeric value still throws.
+            int? startIndex = args.Value<int?>("StartIndex");
+            int? recordNum = args.Value<int?>("RecordNum");
+            if (startIndex == null && recordNum == null)
+            {
+                // TotalCount is left alone here, so a request without paging keys gets the plain
+                // full-list response.
+                jsonResponse.Data = brands;
+                return;
+            }
+
+            // The total is taken before the cut, so it can exceed the number of items in Data.
+            jsonResponse.TotalCount = brands.Length;
+            // Skip treats a negative offset as 0, and Take returns no rows for 0 or less.
+            var page = brands.Skip(startIndex ?? 0);
+            if (recordNum != null)
+            {
+                page = page.Take(recordNum.Value);
+            }
+            jsonResponse.Data = page.ToArray();
+        }
+
+        /// <summary>
         /// Paged brand search. The "CompanyIDs" string goes to the service unchanged, IsActive may
         /// be null, and StartIndex and RecordNum must be present as integers or conversion throws.
         /// </summary>
